Schedule entries whose session or session time has gone missing are dropped from every read. That keeps the screens clean, but it also makes those rows permanent. A caller can only remove an entry it can look up first, and the lookup returns null for such rows. There is also no way to clear the signed-in user's whole schedule without a round of remove-then-pull calls per entry. Add the ability to clear the user's schedule, either completely or only its orphaned entries. It should refresh local data once at the end and report whether everything went through.

Reads in this store pass through GetItemsListAsync. Its loop looks up each entry's Session in the session store and its SessionTime in the session time store, and removes the entry from the result when either comes back null. GetItemAsync builds on that, and then checks the same two lookups again. The aim is that callers only ever receive fully populated schedules. The side effect is that an entry whose related records have disappeared can no longer be reached through the read methods.

Removal depends on reaching the entry. RemoveAsync takes a UserSchedule, and the view models always obtain it by calling GetItemAsync with an id and passing the result straight in. Take an orphaned row. GetItemAsync yields null, RemoveAsync returns false at its null check, and the row stays in the online table. It is pulled back into the local store on every refresh and filtered out again on every read. Nothing in the store can ever delete it.

A concrete case: user "u1" has "u1_t9", whose session and session time both exist, and "u1_t4", whose session time was removed on the server. Today GetItemsAsync returns only u1_t9. GetItemAsync("u1_t4") returns null, and RemoveAsync(null) returns false, so u1_t4 is stuck. With the new option, clearing orphans deletes u1_t4, leaves u1_t9 alone, pulls once after the deletes and returns true. Clearing everything deletes both rows and also pulls once after the deletes.

The second gap is bulk removal. Each RemoveAsync deletes one row through OnlineTable and then runs PullLatestAsync. Clearing a schedule of ten entries through it means ten deletes and ten pulls, and each pull waits on the shared semaphore. One operation that deletes every chosen row and pulls a single time at the end fits how this store already writes straight to the online table.

I am adding one public method, RemoveAllAsync, with an orphansOnly parameter that defaults to false. A separate method just for orphans would repeat the same fetch, delete and pull sequence, so a flag is simpler. Like the other public operations, it calls InitializeStoreAsync first and returns false when no user is signed in.

It cannot get its rows from GetItemsListAsync, because that method is exactly what hides the orphans. Instead it builds the same query GetItemsListAsync builds when given none: Table.CreateQuery() filtered by the current user's UserId. It pulls that query through PullAsync and then reads it raw with ToListAsync. Pulling first matters. Otherwise a stale local store could miss rows the server still holds. The user filter sits in the query itself, so the method never sees another user's rows and needs no per-item ownership check.

To tell an orphan apart, it needs the same test the read loop applies. I am moving those two lookups into a private helper, AttachRelatedAsync. The helper sets Session and SessionTime on the entry and returns whether both were found. The loop in GetItemsListAsync then calls the helper and removes the entry when it returns false. That is the same behaviour as before, with the same two lookups per non-null entry. The new method uses the helper under orphansOnly and keeps any entry for which it returns true. With a shared helper the two paths cannot drift apart on what counts as orphaned. I am leaving GetItemAsync's second lookup alone, since it has nothing to do with this feature.

The delete also gets a private helper, DeleteOnlineAsync. It wraps OnlineTable.DeleteAsync and turns any exception into false, which is exactly how RemoveAsync treats a failed delete today. RemoveAsync calls it and returns false when it fails, before any pull, so its observable behaviour does not change. Its documentation, which says any exception returns false before a pull is tried, stays true. The OnlineTable doc says writes go through that table for InsertAsync and RemoveAsync. I am extending it to mention the bulk removal, and the file header gets a sentence about it too.

On failure handling, one failed delete should not stop the others. The method keeps going, counts the deletes that succeed, and sets the result to false for each failure. The pull runs once after the loop, and only if at least one delete succeeded, so the local store reflects whatever did go through. If that pull fails, the result is false as well. If nothing was deleted, either because the user had no rows or because none were orphaned, it returns true without pulling, since nothing on the server changed. Null rows in the raw list are skipped, which matches how the read loop treats them.

There is a gap in reach. IUserScheduleStore lives elsewhere and does not declare the new method. Callers holding the interface, as StoreManager hands it out, will probably need the interface extended or a cast before they can use it. That is a separate step. Nothing existing changes: GetItemsAsync, GetItemsListAsync, GetItemAsync, InsertAsync, UpdateAsync and RemoveAsync keep their signatures and results.

Tests should set up a signed-in user with one complete entry and one entry whose SessionTimeId points at nothing. With orphansOnly true, only the orphan should reach the online delete, the complete entry should remain, exactly one pull should follow, and the result should be true. With the default, both rows should be deleted.

More tests: with no signed-in user the method returns false and deletes nothing. When one delete throws, the other rows are still deleted and the result is false. When there is nothing to remove, no pull happens after the loop. A regression check should confirm that GetItemsListAsync still drops the orphan and still returns the complete entry with both related records attached.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user's schedule entries. Reads run a query over Table that is filtered by
  * the current user's id, then attach each entry's Session and SessionTime from the other stores
  * and drop entries whose related records can't be found. Insert and remove write straight to the
- * online table and then pull the latest data back, while update goes through the base store. Each
+ * online table and then pull the latest data back, while update goes through the base store.
+ * Clearing the user's whole schedule, or only the entries whose related records are gone, deletes
+ * each row through the online table and pulls once at the end. Each
  * public operation calls InitializeStoreAsync first and returns an empty list, null or false when
  * no user is signed in. Pulls done here wait on the inherited semaphore, and queueing this table's
  * pull also queues the session store's pull.
@@ -22,12 +24,29 @@
     public class UserScheduleStore : BaseStore<UserSchedule>, IUserScheduleStore
     {
         /// <summary>
-        /// Created from MobileService.GetTable on first use and cached; InsertAsync and RemoveAsync
-        /// write through this table rather than through Table.
+        /// Created from MobileService.GetTable on first use and cached; InsertAsync, RemoveAsync
+        /// and RemoveAllAsync write through this table rather than through Table.
         /// </summary>
         protected IMobileServiceTable<UserSchedule> OnlineTable => onlineTable ??
             (onlineTable = storeManager.MobileService.GetTable<UserSchedule>());
         private IMobileServiceTable<UserSchedule> onlineTable;
+
+        /// <summary>
+        /// Deletes one entry through the online table; any exception yields false.
+        /// </summary>
+        private async Task<bool> DeleteOnlineAsync(UserSchedule item)
+        {
+            try
+            {
+                await OnlineTable.DeleteAsync(item).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Set on the first AddPullTaskAsync by casting storeManager.SessionStore; the cast throws
@@ -79,6 +98,18 @@
             if (storeManager.CurrentUser == null)
                 return baseQuery.Where(us => us.UserId == null);
             return baseQuery.Where(us => us.UserId == storeManager.CurrentUser.UserId);
+        }
+
+        /// <summary>
+        /// Looks up and sets the entry's Session and SessionTime from the other stores; returns
+        /// false when either can't be found.
+        /// </summary>
+        private async Task<bool> AttachRelatedAsync(UserSchedule userSchedule)
+        {
+            userSchedule.Session = await storeManager.SessionStore.GetItemAsync(userSchedule.SessionId).ConfigureAwait(false);
+            userSchedule.SessionTime = await storeManager.SessionTimeStore.GetItemAsync(userSchedule.SessionTimeId).ConfigureAwait(false);
+
+            return userSchedule.Session != null && userSchedule.SessionTime != null;
         }
 
         /// <summary>
@@ -144,14 +175,11 @@
                 }
                 else
                 {
-                    // Each kept entry costs two lookups, one in the session store and one in the
-                    // session time store.
-                    userSchedule.Session = await storeManager.SessionStore.GetItemAsync(userSchedule.SessionId).ConfigureAwait(false);
-                    userSchedule.SessionTime =  await storeManager.SessionTimeStore.GetItemAsync(userSchedule.SessionTimeId).ConfigureAwait(false);
-
-                    // Entries whose session or session time can't be found are removed, so callers
-                    // only see fully populated schedules.
-                    if (userSchedule.Session == null || userSchedule.SessionTime == null)
+                    // Each entry costs two lookups, one in the session store and one in the
+                    // session time store. Entries whose session or session time can't be found
+                    // are removed, so callers only see fully populated schedules; RemoveAllAsync
+                    // with orphansOnly is how such entries get cleared.
+                    if (!await AttachRelatedAsync(userSchedule).ConfigureAwait(false))
                     {
                         userSchedules.RemoveAt(i);
                         continue;
@@ -345,15 +373,9 @@
             else if (!string.Equals(item.UserId, storeManager.CurrentUser.UserId, StringComparison.Ordinal))
                 return false;
 
-            try
-            {
-                // Try and remove the item.
-                await OnlineTable.DeleteAsync(item).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Try and remove the item.
+            if (!await DeleteOnlineAsync(item).ConfigureAwait(false))
+                return false;
 
             return await PullLatestAsync().ConfigureAwait(false);
         }
@@ -386,5 +408,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the signed-in user's entries through the online table and pulls once at the end.
+        /// With orphansOnly, only entries whose Session or SessionTime can't be found are deleted;
+        /// the read methods never return those, so they can't be removed through RemoveAsync.
+        /// A failed delete doesn't stop the others; false is returned when no user is signed in,
+        /// when any delete fails, or when the final pull fails.
+        /// </summary>
+        public async Task<bool> RemoveAllAsync(bool orphansOnly = false)
+        {
+            await InitializeStoreAsync().ConfigureAwait(false);
+
+            if (storeManager.CurrentUser == null)
+                return false;
+
+            // Pull the user's rows first, then read them raw, so entries that the read methods
+            // filter out for a missing Session or SessionTime are included.
+            IMobileServiceTableQuery<UserSchedule> query = Table.CreateQuery()
+                .Where(us => us.UserId == storeManager.CurrentUser.UserId);
+            await PullAsync(query).ConfigureAwait(false);
+            List<UserSchedule> userSchedules = await query.ToListAsync().ConfigureAwait(false);
+
+            bool result = true;
+            int deleted = 0;
+            foreach (UserSchedule userSchedule in userSchedules)
+            {
+                if (userSchedule == null)
+                    continue;
+
+                // A fully populated entry is kept when only orphans are being cleared.
+                if (orphansOnly && await AttachRelatedAsync(userSchedule).ConfigureAwait(false))
+                    continue;
+
+                if (await DeleteOnlineAsync(userSchedule).ConfigureAwait(false))
+                    deleted++;
+                else
+                    result = false;
+            }
+
+            // One pull covers every delete; with nothing deleted there is nothing to pull.
+            if (deleted > 0 && !await PullLatestAsync().ConfigureAwait(false))
+                result = false;
+
+            return result;
+        }
     }
 }
